The vertical position for a floating button is worked out from the screen height alone, so the button ends up nearer the bottom edge than the requested distance. Let callers optionally supply the real layout height and button height to get the exact distance; existing calls must keep their results.

CalculateYProportionalPosition turns a distance from the bottom into a proportional position by dividing it by the device height and subtracting the quotient from 1. AbsoluteLayout does not apply a proportional position to the whole height, though: it multiplies it by the room left once the child's own height is taken off. The layout is also probably shorter than the screen wherever a navigation or status bar takes space. Both differences pull the button below the requested distance.

Take a 640-unit screen, a 568-unit layout, a 56-unit button and a requested 90. Today the result is 1 - 90/640 = 0.859375, and the layout puts the button's bottom edge 512 * 0.140625 = 72 units above its own. With both heights supplied, the divisor becomes 568 - 56 = 512, the result is 0.82421875, and the gap is exactly 90.

I want both heights as optional trailing arguments of the same method. The pages call it with a single distance such as 90 or 100, so those calls still compile, and with nothing supplied the divisor is still the device height cast to float, which gives the same value as now. Building a button height into the formula would be shorter, but it would shift every existing button placed through this method and guess a size that belongs to the platform. I take the new heights as double because that is the type of Height on Xamarin.Forms elements, and that property is -1 before layout. A layout height that is not positive therefore falls back to the screen, and a negative button height counts as zero.

A button at least as tall as its layout leaves nothing to divide by, so that case returns 1, the bottom edge. I limit this to a positive button height so that the one-argument path is untouched. A distance larger than the free room still gives a negative position, as it does today. A test should pin the one-argument result, the 512 example, the -1 fallback and the button that does not fit.

@@ -60,14 +60,25 @@
             return BuildFloatingActionButton(mainLayout, contextActionsView, null, anchorX, anchorY, translationX, translationY, unpressedImage, pressedImage);
         }
 
-        internal static float CalculateYProportionalPosition(float proportionalHeight)
+        // The proportional y that keeps a button proportionalHeight logical pixels above the bottom edge. The distance is exact
+        // when the heights of the layout and the button are given (also in logical pixels); a layout height that is not positive,
+        // such as the -1 of a layout not measured yet, stands for the screen height.
+        internal static float CalculateYProportionalPosition(float proportionalHeight, double layoutHeight = -1, double buttonHeight = 0)
         {
             double deviceHeight = ScreenHelper.Instance.Height;
             if (Device.RuntimePlatform == Device.Android)
             {
                 deviceHeight /= ScreenHelper.Instance.Density; // need to convert to "logical" pixels, see https://developer.xamarin.com/guides/cross-platform/application_fundamentals/layout/size_units/?tabs=android
             }
-            return 1 - (proportionalHeight / (float)deviceHeight);
+
+            // AbsoluteLayout applies a proportional position to the room the child leaves free, not to the whole height
+            double availableHeight = layoutHeight > 0 ? layoutHeight : deviceHeight;
+            double freeHeight = availableHeight - Math.Max(0, buttonHeight);
+            if (buttonHeight > 0 && freeHeight <= 0)
+            {
+                return 1; // the button fills the layout: keep it at the bottom edge
+            }
+            return 1 - (proportionalHeight / (float)freeHeight);
         }
     }
 }
